The timed buff config can only say which buffs are active at a given moment. It cannot say when that answer stops being valid, so a screen showing the buffs has to keep asking, or goes stale when a window opens or closes.

Callers should be able to ask, for any time, when the set of active timed buffs changes next, and get a clear "never" if nothing changes after that. The answer must agree exactly with the existing active-buff lookup, including its inclusive end time. Existing lookups and the config format must stay as they are.

The class holds buff lists that each apply over a time window and turns them into live Buff objects on request. The only question it answers today is which buffs apply at one given time. GetBuffsForTime walks the parsed entries, checks each window against the argument and returns a plain list. Nothing in that result tells the caller how long it remains correct.

That matters because callers ask about the current moment: the battle lobby view passes the current server tick. As time moves on, a window can open or close, and the list fetched earlier is then wrong. The caller's only options are to ask again at some guessed interval, which probably builds a lot of identical lists, or to accept a stale display. The information needed to do better is already in the parsed entries, because a window's bounds are exactly the points where the answer can change.

I want one extra static query, GetNextChangeTime, which takes a time and returns the nearest later moment at which the active set changes. It combines well with what exists: passing the returned moment to GetBuffsForTime gives the set that applies from then on. I therefore don't need a separate query for upcoming buffs, and the private TimedBuffsItem type does not have to become visible to other classes.

The part that is easy to get wrong is the end of a window. The present test is `time <= item.EndTime`, so the end time itself is still active. The first moment without the buffs is EndTime plus one, and that is what has to be reported. If I reported EndTime, a caller refreshing at that moment would still receive the old buffs. It would then ask for the next change, and would never learn about the real one.

Because the two queries have to agree on this, I want the window rule to live next to the code that derives the change moments. The comparison moves out of GetBuffsForTime into an IsActiveAt method on TimedBuffsItem, and a neighbouring method, CollectChangeTimes, contributes the moments for that item. The comparison itself keeps the same two inclusive bounds, so GetBuffsForTime selects the same entries in the same order as before.

Take an entry with StartTime 100 and EndTime 200, and a second one that starts at 150 and never ends. Under the present lines, GetBuffsForTime(120) yields the buffs of the first entry only, GetBuffsForTime(200) yields both, and GetBuffsForTime(201) yields only the second. A caller at 120 has no way to discover 150 or 201 other than by trying later times. Those three results stay the same under the new lines.

With the new query, the collected moments for these two entries are 100, 150 and 201 after sorting. Asking at 50 returns 100, asking at 120 returns 150, and asking at 150 returns 201, because the comparison is strictly later than the argument. Asking at 200 also returns 201. Asking at 201 returns null, since the second entry runs on without an end.

Null is my choice for "never" because long.MaxValue already serves as the end of an unlimited window, and a caller could mistake it for a real moment to schedule. The same value needs care inside CollectChangeTimes: adding one to long.MaxValue would wrap round to a negative number in ordinary unchecked arithmetic. An item with that end therefore contributes only its start.

Two kinds of entry should contribute nothing at all. If the end lies before the start, no time can satisfy both comparisons, so the entry is never active and its bounds mean nothing. If its list of buffs is empty, it adds nothing to the result even while its window is open. Reporting either would send a caller back for a list that has not changed. I do not go further and compare the contents of neighbouring windows: if one entry ends at 200 and an equivalent one starts at 201, the query still reports 201, which at worst costs one unnecessary refresh.

I considered computing the nearest moment from the items on every call. That works, but it would repeat the checks for empty, reversed and endless windows each time, although the entries are fixed once parsed. Collecting the moments in the constructor and sorting them once leaves the query with a simple search for the first later value. Two entries sharing a bound put the same number in the list twice, which is harmless for that search.

The new query reads the static instance just as GetBuffsForTime does, so it has the same requirement that a config has been constructed first, and the header comment has to say so for both. When "timedBuffs" is absent, the list of moments is created but stays empty, and the query returns null. If parsing an entry throws, the constructor exits before the moments are sorted, while the static field already points at the partly filled instance. That partial state exists today as well, but how the config loader reacts to such a failure still has to be checked.

A test should build a config with the two windows above and pin the answers at 50, 120, 150, 200 and 201, and also check that GetBuffsForTime differs between 200 and 201. It should add an entry with no buffs and one whose end precedes its start, and confirm that neither introduces a moment. A config with no entries should give null for any time. Finally, for a config with several distinct windows, every time between two reported moments should select the same entries, since that agreement is what callers will depend on.

@@ -1,8 +1,9 @@
 /*
  * Holds buff lists that each apply over a time window and turns them into live Buff objects on
  * request. The constructor parses every "timedBuffs" entry and records itself in a static field,
- * so the static GetBuffsForTime reads the instance built last and needs one to exist before it is
- * called.
+ * so the static queries GetBuffsForTime and GetNextChangeTime read the instance built last and need
+ * one to exist before they are called. GetNextChangeTime tells how long a list returned by
+ * GetBuffsForTime stays current.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,24 +56,57 @@
                 Buffs.Add(buff);
             }
         }
+
+        public bool IsActiveAt(long time)
+        {
+            // Both bounds are inclusive: with StartTime 100 and EndTime 200, times 100 and 200
+            // match but 201 does not.
+            return StartTime <= time && time <= EndTime;
+        }
+
+        /// <summary>
+        /// Adds the first time at which this item's buffs apply and the first time at which they
+        /// no longer do. Must agree with IsActiveAt.
+        /// </summary>
+        public void CollectChangeTimes(List<long> changeTimes)
+        {
+            // An item without buffs, or one that ends before it starts, never affects the result.
+            if (Buffs.Count == 0 || EndTime < StartTime)
+            {
+                return;
+            }
+            changeTimes.Add(StartTime);
+            // long.MaxValue means "forever", and adding 1 to it would overflow.
+            if (EndTime < long.MaxValue)
+            {
+                changeTimes.Add(EndTime + 1);
+            }
+        }
     }
 
     private static ConfigTimedBuffs _instance;
 
     private List<TimedBuffsItem> _items;
 
+    // Every time at which the set of active buffs changes, in ascending order.
+    private List<long> _changeTimes;
+
     public ConfigTimedBuffs(CommandData data)
         : base(data)
     {
         _instance = this;
         _items = new List<TimedBuffsItem>();
+        _changeTimes = new List<long>();
         if (data.ContainsKey("timedBuffs"))
         {
             ArrayList buffsData = data.GetArray("timedBuffs");
             foreach (CommandData itemData in buffsData)
             {
-                _instance._items.Add(new TimedBuffsItem(itemData));
+                var item = new TimedBuffsItem(itemData);
+                _items.Add(item);
+                item.CollectChangeTimes(_changeTimes);
             }
+            _changeTimes.Sort();
         }
     }
 
@@ -85,12 +119,7 @@
         }
         foreach (TimedBuffsItem item in _instance._items)
         {
-            // Both bounds are inclusive: with StartTime 100 and EndTime 200, times 100 and 200
-            // match but 201 does not.
-            bool started = item.StartTime <= time;
-            bool notEnded = time <= item.EndTime;
-
-            if (started && notEnded)
+            if (item.IsActiveAt(time))
             {
                 foreach (BuffConfig buffInfo in item.Buffs)
                 {
@@ -104,4 +133,21 @@
         }
         return buffs;
     }
+
+    /// <summary>
+    /// Returns the nearest time later than the given one at which an entry's buffs start or stop
+    /// being returned by GetBuffsForTime, or null if nothing changes after the given time.
+    /// </summary>
+    public static long? GetNextChangeTime(long time)
+    {
+        foreach (long changeTime in _instance._changeTimes)
+        {
+            // The list is sorted, so the first later time is the nearest one.
+            if (changeTime > time)
+            {
+                return changeTime;
+            }
+        }
+        return null;
+    }
 }
